After an authorize call, a consumer of the CAT contract must fetch the approval code, slip number, settled amount and other results one getter at a time and check for itself that they belong to its own transaction. The present advice, comparing the sequence number once, misses a second transaction that finishes while the results are being read, so values from two payments can be mixed. Give consumers a single way to obtain one transaction's results as a set, with a clear answer when the provider is holding another transaction's. The service contract, its messages and existing providers must stay as they are.

The authorize operations return void, and the comment on AuthorizeCompletion says what follows from that: approval code, slip number, balance and settled amount have to be fetched through separate Get operations, each a further round trip with the same ConsumerID. The contract offers the pieces but nothing that assembles them, so every consumer has to write the same sequence of calls and decide alone how to relate the answers to the request it sent.

The weak point is that relation. The comment on AuthorizeSales suggests comparing the value from GetSequenceNumber with the number that was sent, in order to tie the results read afterwards to the request. One comparison made beforehand proves only that the provider held the right transaction at that moment. The getters are independent requests, and none of them carries a sequence number, so nothing ties the fifth answer to the same transaction as the first.

A concrete case shows it. A consumer sends 7, reads 7 back from GetSequenceNumber, and gets "000123" from GetApprovalCode. If transaction 8 then finishes, GetSettledAmount can answer with the amount of 8, say 40.00 where 7 settled at 12.50. Following the present advice, the consumer records approval "000123" with 40.00, and no fault is raised, because each call succeeded by its own rules. This is probably most realistic with asynchronous operation, or where two parts of an application share one ConsumerID.

The cleanest protocol answer would be one operation that returns everything in a single reply. I rule it out. CATServiceProviderBehaviorCore implements this interface, so a new member would stop it compiling, and a consumer calling the new operation on an already deployed provider would be sending an Action that the provider does not know. The contract describes an agreed set of messages, and a convenience for consumers is no reason to widen it.

So the help belongs on the consumer's side, as a class next to the interface that uses only operations the contract already has. CATTransactionResult has a static Read method that takes the provider, the ConsumerID and the SequenceNumber. Since it accepts the CAT interface, it works with a channel proxy or with an object that implements the contract directly. I prefer a plain static method to an extension method here, because a call to Read on the result type makes it plain that this is not another service operation.

Read asks for the sequence number first. If it differs from the requested one, it returns null after that single call and fetches nothing else. If it matches, Read collects the values and then asks for the sequence number again, returning the object only when the second answer matches too. In the example above the closing call answers 8, so the consumer gets null instead of a mixture. When both answers are 7, it gets an object with ApprovalCode "000123" and SettledAmount 12.50.

I choose null over an exception for the mismatch because it is an ordinary state and not a failure. A consumer may simply ask too early, while the provider still reports the previous number. Exceptions keep their existing meaning: a UposException fault from any getter passes through Read untouched, and so does a transport error. The consumer can therefore still tell "not your transaction" from "the device or the line failed", and no partly filled object ever escapes.

Three of the values depend on a capability: the center result code, the payment detail and the transaction number. Read asks the matching capability query first and leaves the property null when the answer is false. Calling those getters blindly would be shorter, but a provider that faults on an unsupported property would then cost the consumer all the other results as well. It also lets the consumer tell an unsupported value, null, from a supported one that happens to be an empty string, as long as the provider does not itself return null.

The price is calls. A full read makes one opening sequence check, eight unconditional getters, three capability queries, up to three dependent getters and one closing check, which is thirteen to sixteen round trips. I could cache the capabilities, but then the class would need state per provider and a rule for dropping it when the device is reopened. The comment on AuthorizeCompletion should go on saying that each value is its own round trip, so that nobody takes Read for a saving in traffic.

I keep the set to what the provider produces for a transaction. The payment media and the additional security information are left out, because the consumer can write both through setters, and a value read back might be its own input and not a result. The amounts stay decimal and the codes stay string, exactly as the getters deliver them, so "000123" keeps its zeros. The properties have private setters and the constructor is private, which means an instance outside the class always comes from a Read that passed both checks.

There is a limit the sequence number cannot remove. If a consumer uses 7 for two successive transactions, both comparisons succeed even when the second finishes midway. A provider that has handled nothing yet probably reports 0, so a consumer that starts at 0 could match before any result exists. Neither can be detected from an int alone, so the comments should tell consumers to give each request a number of its own and not to use zero.

CheckCard needs a word too, because it also takes a SequenceNumber and also returns void. Read serves it for the account number and card company, provided the provider records the number for a card check as it does for a payment, which still has to be checked against the provider. Its request carries no amount, so the comment should steer consumers to the card fields of the result and away from Balance and SettledAmount.

The comments have to move with this. The one on AuthorizeSales should stop presenting a single comparison as enough, and the getters for the sequence number and the center result code deserve a short description of their part in the set. The opening description of the source should also say that a class now sits beside the contract and is not part of it. I give the class no data contract attributes, since it never travels.

A test should use a fake provider whose sequence answers can be scripted. With answers 7 and 7, every property must carry the fake's value. With 8 at the start, Read must return null and no other getter may be called. With 7 and then 8, it must return null although all the values were read. With the three capabilities false, the three properties must be null and their getters must stay uncalled. A fault thrown by GetSlipNumber must reach the caller as the same exception.

@@ -7,6 +7,9 @@
  * same UposException fault with one shared fault Action, so a WCF client receives a failure as a
  * typed FaultException<UposException> that it can catch apart from transport errors. Operations
  * that return void report failure only through that fault.
+ *
+ * CATTransactionResult, after the contract, is a helper for consumers. It gathers the results of
+ * one transaction through the existing Get operations and is not itself part of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -36,7 +39,9 @@
 		/// The authorize operations all return void. Results tied to a transaction, such as
 		/// approval code, slip number, balance or settled amount, are not in the reply. In this
 		/// contract they can only be read through the separate Get operations declared below, each
-		/// a further round trip with the same ConsumerID.
+		/// a further round trip with the same ConsumerID. CATTransactionResult.Read makes those
+		/// calls for one SequenceNumber and returns the values together, or null if the provider
+		/// holds the results of another transaction.
 		/// </summary>
 		[OperationContract(Action="http://www.nrf-arts.org/UnifiedPOS/CAT/AuthorizeCompletion", ReplyAction="http://www.nrf-arts.org/UnifiedPOS/CAT/AuthorizeCompletionResponse"), FaultContract(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/CAT/UposException", Name="UposException")]
 		void AuthorizeCompletion(
@@ -74,8 +79,10 @@
 
 		/// <summary>
 		/// SequenceNumber is an int the caller supplies on every authorize operation, and
-		/// GetSequenceNumber returns an int. A consumer can compare the value it reads back with
-		/// the one it sent, to tie the results it reads afterwards to this request.
+		/// GetSequenceNumber returns an int. Comparing the two ties results to this request only if
+		/// it is done both before and after the results are read, because another transaction can
+		/// finish in between. CATTransactionResult.Read makes both comparisons. Give each request a
+		/// nonzero number of its own: a reused number makes two transactions look the same.
 		/// </summary>
 		[OperationContract(Action="http://www.nrf-arts.org/UnifiedPOS/CAT/AuthorizeSales", ReplyAction="http://www.nrf-arts.org/UnifiedPOS/CAT/AuthorizeSalesResponse"), FaultContract(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/CAT/UposException", Name="UposException")]
 		void AuthorizeSales(
@@ -122,6 +129,8 @@
 		/// CheckCard sends only a sequence number and a timeout, and its void reply carries nothing
 		/// back. In this contract, card details such as the account number or card company are
 		/// exposed only by separate getters like GetAccountNumber and GetCardCompanyID.
+		/// CATTransactionResult.Read collects both for the SequenceNumber passed here. Use only the
+		/// card fields of that result after a card check, because this request carries no amount.
 		/// </summary>
 		[OperationContract(Action="http://www.nrf-arts.org/UnifiedPOS/CAT/CheckCard", ReplyAction="http://www.nrf-arts.org/UnifiedPOS/CAT/CheckCardResponse"), FaultContract(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/CAT/UposException", Name="UposException")]
 		void CheckCard(
@@ -352,6 +361,10 @@
 		string GetCardCompanyID(
 			string ConsumerID);
 
+		/// <summary>
+		/// GetCapCenterResultCode reports whether the device supplies this code.
+		/// CATTransactionResult.Read asks that first and leaves the code null if it does not.
+		/// </summary>
 		[OperationContract(Action="http://www.nrf-arts.org/UnifiedPOS/CAT/GetCenterResultCode", ReplyAction="http://www.nrf-arts.org/UnifiedPOS/CAT/GetCenterResultCodeResponse"), FaultContract(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/CAT/UposException", Name="UposException")]
 		string GetCenterResultCode(
 			string ConsumerID);
@@ -468,6 +481,11 @@
 		int GetProviderSessionTimeout(
 			string ConsumerID);
 
+		/// <summary>
+		/// Tells which request the provider's current results belong to. The other getters carry no
+		/// sequence number, so a consumer that reads several of them has to ask for this one again
+		/// at the end, as CATTransactionResult.Read does.
+		/// </summary>
 		[OperationContract(Action="http://www.nrf-arts.org/UnifiedPOS/CAT/GetSequenceNumber", ReplyAction="http://www.nrf-arts.org/UnifiedPOS/CAT/GetSequenceNumberResponse"), FaultContract(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/CAT/UposException", Name="UposException")]
 		int GetSequenceNumber(
 			string ConsumerID);
@@ -656,4 +674,92 @@
 			string ConsumerID,
 			StatisticList StatisticsBuffer);
 	}
+
+	/// <summary>
+	/// The results of one transaction, read from a CAT provider as a set. This is consumer-side
+	/// code built on the getters of the contract: it is never serialized and adds no operation or
+	/// message. PaymentMedia and AdditionalSecurityInformation are left out, because the consumer
+	/// can write both, so the value read back may be its own input.
+	/// </summary>
+	public sealed class CATTransactionResult {
+		private CATTransactionResult() {
+		}
+
+		/// <summary>
+		/// The number the consumer sent with the request, confirmed by the provider both before
+		/// and after the other values were read.
+		/// </summary>
+		public int SequenceNumber { get; private set; }
+
+		public string AccountNumber { get; private set; }
+
+		public string ApprovalCode { get; private set; }
+
+		public decimal Balance { get; private set; }
+
+		public string CardCompanyID { get; private set; }
+
+		/// <summary>
+		/// Null if GetCapCenterResultCode returns false.
+		/// </summary>
+		public string CenterResultCode { get; private set; }
+
+		public PaymentCondition PaymentCondition { get; private set; }
+
+		/// <summary>
+		/// Null if GetCapPaymentDetail returns false.
+		/// </summary>
+		public string PaymentDetail { get; private set; }
+
+		public decimal SettledAmount { get; private set; }
+
+		public string SlipNumber { get; private set; }
+
+		/// <summary>
+		/// Null if GetCapTransactionNumber returns false.
+		/// </summary>
+		public string TransactionNumber { get; private set; }
+
+		public CreditTransactionType TransactionType { get; private set; }
+
+		/// <summary>
+		/// Reads the results of the request sent with SequenceNumber. Returns null if the provider
+		/// reports another sequence number, either at the start or once the values have been read;
+		/// values of two transactions are never returned together. In AsyncMode, call it after the
+		/// transaction has completed. Each value is still its own round trip, and a fault from any
+		/// of the calls passes through to the caller.
+		/// </summary>
+		public static CATTransactionResult Read(
+			CAT Provider,
+			string ConsumerID,
+			int SequenceNumber) {
+			if (Provider.GetSequenceNumber(ConsumerID) != SequenceNumber)
+				return null;
+
+			CATTransactionResult result = new CATTransactionResult();
+			result.SequenceNumber = SequenceNumber;
+			result.AccountNumber = Provider.GetAccountNumber(ConsumerID);
+			result.ApprovalCode = Provider.GetApprovalCode(ConsumerID);
+			result.Balance = Provider.GetBalance(ConsumerID);
+			result.CardCompanyID = Provider.GetCardCompanyID(ConsumerID);
+			result.PaymentCondition = Provider.GetPaymentCondition(ConsumerID);
+			result.SettledAmount = Provider.GetSettledAmount(ConsumerID);
+			result.SlipNumber = Provider.GetSlipNumber(ConsumerID);
+			result.TransactionType = Provider.GetTransactionType(ConsumerID);
+
+			// A provider may fault on a property its device lacks, which would lose the rest.
+			if (Provider.GetCapCenterResultCode(ConsumerID))
+				result.CenterResultCode = Provider.GetCenterResultCode(ConsumerID);
+			if (Provider.GetCapPaymentDetail(ConsumerID))
+				result.PaymentDetail = Provider.GetPaymentDetail(ConsumerID);
+			if (Provider.GetCapTransactionNumber(ConsumerID))
+				result.TransactionNumber = Provider.GetTransactionNumber(ConsumerID);
+
+			// Another transaction may have finished while the values above were being read.
+			if (Provider.GetSequenceNumber(ConsumerID) != SequenceNumber)
+				return null;
+
+			return result;
+		}
+	}
 }
